The smart card service's timings are fixed in code. The heartbeat always runs every minute. The 12-hour inactivity guard only does anything if a hard-coded switch is flipped and the app is recompiled, and when it does act it always restarts the whole application. Deployments need to set the heartbeat interval and the inactivity timeout when the service is constructed. They also need a middle option that lets the card session lapse after inactivity without a restart. Existing callers must keep today's behaviour exactly, and invalid settings should fail at construction, not later when the heartbeat starts.

Today `CngKeyService` takes its timings from three private constants. `HEARTBEAT_INTERVAL_MINUTES` is 1 and feeds the `PeriodicTimer` in `RunHeartbeatAsync`. `PIN_REENTRY_TIMEOUT_HOURS` is 12 and becomes `_pinReentryTimeout`. `ENABLE_RESTART_ON_TIMEOUT` is `false` and gates the inactivity guard inside the heartbeat loop. That guard is the only place `_pinReentryTimeout` is read. Because the flag is false, the condition `ENABLE_RESTART_ON_TIMEOUT && DateTime.UtcNow - _lastActivityTime > _pinReentryTimeout` short-circuits on every tick, and the 12-hour timeout has no effect in any running build.

Even with the flag turned on, the guard offers only one outcome. It disposes `_singletonKey`, nulls it, calls `_trayStateService.RestartApplication()` and returns, which ends the heartbeat. The constant is called a PIN re-entry timeout, and what that name describes is letting the card session lapse. Restarting the process is only one way to get there, and a heavy one. There is no way to just drop the key handle and keep the app and its heartbeat running, even though the loop already has a well-defined state for "no key": the `_singletonKey == null` branch shows `TrayState.Launch` and waits for the next user-initiated operation.

So there are three settings: the heartbeat interval, the inactivity timeout, and what to do when the timeout passes. I model the third as a small public enum, `KeyInactivityAction`, with `None`, `ReleaseKey` and `RestartApplication`. An enum reads better than two booleans such as "release" and "restart", because a restart always implies a release, and booleans would leave a meaningless combination. The settings travel in a nested `CngKeyService.Options` class. Nesting it lets the property initialisers use the existing private constants directly. `HeartbeatInterval` defaults to `TimeSpan.FromMinutes(HEARTBEAT_INTERVAL_MINUTES)` and `InactivityTimeout` defaults to `_pinReentryTimeout`. `OnInactivity` defaults to a new `DEFAULT_INACTIVITY_ACTION`, which is derived from `ENABLE_RESTART_ON_TIMEOUT`: `RestartApplication` when it is true and `None` when it is false. A fresh `Options` therefore means exactly what the constants mean today, and the compile-time switch keeps working as the default for anyone who relies on it.

I considered reading the values from environment variables or app settings inside the service. Nothing in this class reads configuration today, though, and the service is already built by constructor injection: `RequestProcessorService` and the tests pass in a tray service and a logger. A third constructor that takes `Options` fits that pattern, and whoever composes the app can source the values however it likes.

The callers I know of use the parameterless constructor (`RequestCommandService`) and the two-argument one (`RequestProcessorService`, the sidecar's `ProgramWinforms`, and the tests). Both must keep compiling and behaving as they do now. I make the parameterless constructor chain to the two-argument one with `new TrayStateService()` and `new LoggerService()`, which is what it assigns today. The two-argument constructor chains to the new one with `null` options. The new constructor treats `null` as "use the defaults", so every existing construction path ends up with a 1-minute interval, a 12-hour timeout and `None`. I give the options parameter no default value, so overload resolution for the two-argument calls stays unambiguous and obvious.

The per-instance settings are stored in three readonly fields: `_heartbeatInterval`, `_inactivityTimeout` and `_inactivityAction`. This differs from the key state, which stays static. `_singletonKey`, `_keyLock` and `_lastActivityTime` are still shared by every instance. So the settings that matter are those of the instance whose `RunHeartbeatAsync` is running, while the activity timestamp it compares against is stamped by `ExecuteLocked` on any instance. That matches how the class already works: the heartbeat of one instance watches a key that all instances share. I keep the static sharing unchanged because the lock and the singleton depend on it.

Validation happens in the constructor so a bad value fails where it is supplied. `PeriodicTimer` throws for periods that are too small or too large, and without a check that error would only appear once the heartbeat task starts, far from the configuration mistake. I require `HeartbeatInterval` to be between one second and one day. Sub-second polling would sign a dummy hash on the card constantly, and a day is well within what the timer accepts. `InactivityTimeout` must be positive. `OnInactivity` must be a defined enum value, since a cast integer could otherwise slip through and silently act like `ReleaseKey`. Each check throws `ArgumentOutOfRangeException` naming `options` and carrying the offending value.

In the heartbeat loop the timer becomes `new PeriodicTimer(_heartbeatInterval)`. The comment that the first tick arrives after one full interval stays true. The inactivity guard now runs when `_inactivityAction != KeyInactivityAction.None` and the elapsed time since `_lastActivityTime` exceeds `_inactivityTimeout`. The comparison stays strictly greater-than, as it is now. Both active actions dispose the key and null it, which is the existing first half of the guard. `RestartApplication` then calls `_trayStateService.RestartApplication()` and returns, exactly as today. `ReleaseKey` logs that the handle was released for inactivity, sets `TrayState.Launch` and `continue`s. The loop keeps running, and the lock is released as the `lock` block is left, just as in the existing null-key branch.

I set `Launch` directly instead of leaving the tray alone for a tick. Lapsing the key on purpose is not a fault, so `Warning` (which the catch block uses for a dead handle) would be misleading. `Launch` is also what the next tick shows anyway once it finds `_singletonKey` null. I do not reset `_lastActivityTime` on release. With the key gone, later ticks take the null branch before reaching the guard, so the stale timestamp cannot trigger a second release. The next `ExecuteLocked` call stamps a fresh time before the key is reopened.

An example with defaults: a service built with `new CngKeyService(tray, logger)`, with the last activity at 09:00. At a tick 13 hours later, the current code evaluates `ENABLE_RESTART_ON_TIMEOUT` as false, skips the guard, signs the dummy hash and sets `TrayState.Ok`. The new code resolves `OnInactivity` to `None`, skips the guard and does the same. Nothing observable changes.

A second example with `HeartbeatInterval` set to 5 minutes, `InactivityTimeout` to 30 minutes and `OnInactivity` to `ReleaseKey`. The key is open and the last activity is at 09:00. The timer ticks every 5 minutes from when the heartbeat starts. Once a tick lands more than 30 minutes after 09:00, for example at 09:31, the elapsed 31 minutes exceed the timeout. The key is disposed and nulled, the tray shows `Launch`, and the loop continues. At the following tick `_singletonKey` is null, so the loop sets `Launch` again and waits. When the user signs next, `ExecuteLocked` stamps the time and `SetSingletonKey` reopens the container, and Windows prompts for the PIN if the card needs it. Before this change the same deployment would keep signing a dummy hash every minute indefinitely.

Comments need to follow the new behaviour. The "In minutes" and "In hours" notes on the constants now describe defaults. The comment on `ENABLE_RESTART_ON_TIMEOUT` no longer switches the feature off by itself; it picks the default action. The `_pinReentryTimeout` summary should say it is the default timeout. The guard's comment should describe the configured action instead of a fixed restart. The `RunHeartbeatAsync` summary gains a sentence about the configured interval and inactivity action.

Edge cases: an `InactivityTimeout` shorter than `HeartbeatInterval` is allowed. It just means the release happens at the first tick after the timeout, which is the coarsest granularity the heartbeat can offer anyway. A timeout that passes while a long `ExecuteLocked` action holds the lock cannot release the key mid-operation. The heartbeat waits for the lock, and `ExecuteLocked` stamped the time before the action began, so the guard measures from the start of the operation. That behaviour is unchanged.

Tests should confirm that both existing constructors produce the default behaviour, with the guard inert when the clock is past 12 hours. They should also check that out-of-range intervals, a zero or negative timeout, and an undefined enum value throw `ArgumentOutOfRangeException` from the constructor. For `ReleaseKey`, a test should show that the tray goes to `Launch`, `RestartApplication` is never called, and the heartbeat keeps ticking afterwards. For `RestartApplication`, a test should show that the restart call still happens and the loop ends.

@@ -7,6 +7,26 @@
 
 namespace NativeDsqSignatureApp
 {
+    /// <summary>
+    /// What the <see cref="CngKeyService"/> heartbeat does once no CAC operation has occurred
+    /// for the configured inactivity timeout.
+    /// </summary>
+    public enum KeyInactivityAction
+    {
+        /// <summary>
+        /// Keep the key open, the inactivity timeout is ignored.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Dispose the key handle and keep the application and the heartbeat running.
+        /// </summary>
+        ReleaseKey,
+        /// <summary>
+        /// Dispose the key handle and restart the application.
+        /// </summary>
+        RestartApplication
+    }
+
     /// <summary>
     /// Smart Card (PIN + PC/SC) <c style="font-weight: bold">CNG (Cryptography API: Next Generation)</c>
     /// <example>
@@ -15,19 +35,24 @@
     /// </summary>
     public class CngKeyService : ICngKeyService
     {
-        // In minutes...
+        // Default heartbeat interval, in minutes...
         static readonly int HEARTBEAT_INTERVAL_MINUTES = 1;
-        // In hours...
+        // Default inactivity timeout, in hours...
         static readonly int PIN_REENTRY_TIMEOUT_HOURS = 12;
 
         static readonly string CNG_SMART_CARD_KSP = "Microsoft Smart Card Key Storage Provider";
         static readonly string CAPI_SMART_CARD_CSP = "Microsoft Base Smart Card Crypto Provider";
 
-        // Set to false to disable force-restart after smart card session inactivity timeout.
+        // Picks the default inactivity action: true restarts the application after the smart card
+        // session inactivity timeout, false ignores the timeout. Options can override it.
         static readonly bool ENABLE_RESTART_ON_TIMEOUT = false;
 
-        /// <summary>
-        /// 12 hours with the current constant.
+        static readonly KeyInactivityAction DEFAULT_INACTIVITY_ACTION = ENABLE_RESTART_ON_TIMEOUT
+            ? KeyInactivityAction.RestartApplication
+            : KeyInactivityAction.None;
+
+        /// <summary>
+        /// Default inactivity timeout, 12 hours with the current constant.
         /// </summary>
         static readonly TimeSpan _pinReentryTimeout = TimeSpan.FromHours(PIN_REENTRY_TIMEOUT_HOURS);
         /// <summary>
@@ -43,16 +68,64 @@
         readonly ITrayStateService _trayStateService;
         readonly ILoggerService _loggerService;
 
+        // Per instance, used by this instance's heartbeat against the shared static key.
+        readonly TimeSpan _heartbeatInterval;
+        readonly TimeSpan _inactivityTimeout;
+        readonly KeyInactivityAction _inactivityAction;
+
+        /// <summary>
+        /// Heartbeat and inactivity settings. A fresh instance carries the built-in defaults.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>
+            /// How often the heartbeat checks the key. Must be between one second and one day.
+            /// </summary>
+            public TimeSpan HeartbeatInterval { get; set; } = TimeSpan.FromMinutes(HEARTBEAT_INTERVAL_MINUTES);
+
+            /// <summary>
+            /// How long without a CAC operation before <see cref="OnInactivity"/> applies. Must be positive.
+            /// </summary>
+            public TimeSpan InactivityTimeout { get; set; } = _pinReentryTimeout;
+
+            /// <summary>
+            /// What the heartbeat does once the inactivity timeout has passed.
+            /// </summary>
+            public KeyInactivityAction OnInactivity { get; set; } = DEFAULT_INACTIVITY_ACTION;
+        }
+
         public CngKeyService()
-        {
-            _trayStateService = new TrayStateService();
-            _loggerService = new LoggerService();
+            : this(new TrayStateService(), new LoggerService())
+        {
         }
 
         public CngKeyService(ITrayStateService trayStateService, ILoggerService loggerService)
-        {
+            : this(trayStateService, loggerService, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with explicit heartbeat and inactivity settings.
+        /// Passing null uses the defaults, which match the two-argument constructor.
+        /// </summary>
+        public CngKeyService(ITrayStateService trayStateService, ILoggerService loggerService, Options options)
+        {
+            options ??= new Options();
+
+            // PeriodicTimer rejects periods that are too short or too long, so fail here
+            // instead of when the heartbeat starts.
+            if (options.HeartbeatInterval < TimeSpan.FromSeconds(1) || options.HeartbeatInterval > TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(options), options.HeartbeatInterval, "HeartbeatInterval must be between one second and one day.");
+            if (options.InactivityTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(options), options.InactivityTimeout, "InactivityTimeout must be positive.");
+            if (!Enum.IsDefined(typeof(KeyInactivityAction), options.OnInactivity))
+                throw new ArgumentOutOfRangeException(nameof(options), options.OnInactivity, "OnInactivity is not a known action.");
+
             _trayStateService = trayStateService;
             _loggerService = loggerService;
+            _heartbeatInterval = options.HeartbeatInterval;
+            _inactivityTimeout = options.InactivityTimeout;
+            _inactivityAction = options.OnInactivity;
         }
 
         /// <summary>
@@ -111,11 +184,13 @@
         /// If the key handle is lost (e.g. smart card removed), it silently
         /// resets the key handle. The next SignMessage request will re-trigger
         /// the PIN dialog from Windows automatically when needed.
+        /// The check runs every configured heartbeat interval, and the configured inactivity
+        /// action applies once no CAC operation occurred within the inactivity timeout.
         /// </summary>
         public async Task RunHeartbeatAsync(CancellationToken token)
         {
             // The first tick arrives after one full interval, not at start-up.
-            using var heartbeatTimer = new PeriodicTimer(TimeSpan.FromMinutes(HEARTBEAT_INTERVAL_MINUTES));
+            using var heartbeatTimer = new PeriodicTimer(_heartbeatInterval);
 
             try
             {
@@ -135,16 +210,26 @@
                             continue;
                         }
 
-                        // Inactivity guard: if no CAC operation occurred for PIN_REENTRY_TIMEOUT_HOURS,
-                        // dispose the key and restart the application.
-                        if (ENABLE_RESTART_ON_TIMEOUT && DateTime.UtcNow - _lastActivityTime > _pinReentryTimeout)
+                        // Inactivity guard: if no CAC operation occurred within the configured
+                        // inactivity timeout, dispose the key and apply the configured action.
+                        if (_inactivityAction != KeyInactivityAction.None && DateTime.UtcNow - _lastActivityTime > _inactivityTimeout)
                         {
                             _singletonKey?.Dispose();
                             _singletonKey = null;
-                            // RestartApplication posts the restart. Returning ends the heartbeat
-                            // while the lock is released on the way out.
-                            _trayStateService.RestartApplication();
-                            return;
+
+                            if (_inactivityAction == KeyInactivityAction.RestartApplication)
+                            {
+                                // RestartApplication posts the restart. Returning ends the heartbeat
+                                // while the lock is released on the way out.
+                                _trayStateService.RestartApplication();
+                                return;
+                            }
+
+                            // ReleaseKey: the heartbeat keeps running. Later ticks find no key and
+                            // stay in Launch until the next CAC operation re-opens it.
+                            _loggerService.Log("Smart card key released after inactivity timeout.");
+                            _trayStateService.SetState(TrayState.Launch);
+                            continue;
                         }
 
                         try
